The history entry for issued tickets prints one line per ticket and repeats the passenger name each time. When a passenger holds several tickets, their numbers are scattered over the list and the reader has to match names by eye. Please show each passenger once in the details, with all of their ticket numbers together, separated by commas and still before the name. Tickets without a usable name keep a line each. As lines will no longer equal tickets, the title should state the number when several were issued. Entries already saved must benefit too, and single-ticket entries must read as today.

ShowDetails walks TicketNumbers by index and writes each number on its own line, followed by a colon and the name at the same index in PaxNames when there is a usable one. The structure of the output is therefore the structure of the array: one ticket, one line. Nothing in the loop looks at whether a name has already been printed, so a passenger with three tickets appears three times, and if tickets of different passengers alternate, those three lines are not even next to each other.

A small example shows the cost. Take TicketNumbers T1, T2, T3 with PaxNames A/X, B/Y, A/X. Today the details are "T1: A/X", "T2: B/Y", "T3: A/X" on three lines, under the title "Tickets are issued:". What I want is "T1, T3: A/X" and then "T2: B/Y", under "3 tickets are issued:". The number-then-name layout stays, so a line for a passenger with one ticket looks exactly as it does now.

The work belongs on the reading side. The payload already holds everything needed, two parallel arrays tied together by index, and entries that are already saved have that shape. Storing tickets grouped would change the saved format and leave old entries either unreadable or ungrouped. Grouping while rendering leaves Data and its two properties alone and improves old entries along with new ones.

I considered merging only neighbouring tickets with the same name, which would fit into the existing loop with a comparison to the previous index. It would do nothing for the alternating example above, though, and that is the case where the list is hardest to read. GroupBy from LINQ collects matching items wherever they stand, yields groups in the order their keys first appear, and keeps the items inside a group in source order. So passengers are listed by their first ticket and each passenger's numbers stay in ticket order.

Tickets without a usable name need care. If the name alone were the key, all of them would fall into one group and be printed as "T1, T2", suggesting that they belong together when nothing says so. The key therefore carries a second part: the ticket's index when the name is missing, and a constant -1 otherwise. With T1, T2 and no PaxNames at all, the keys differ and the details remain "T1" and "T2" on separate lines, as today.

The present condition tolerates a PaxNames array that is null or shorter than TicketNumbers, and treats a blank name as absent. That tolerance has to survive, and it is now needed before grouping instead of while printing. I move it into a small helper that returns either the stored name or null, so the key and the printing step both work from one answer. The null check on TicketNumbers at the top of ShowDetails stays in front of all this, and an empty array still gives an empty string because there are no groups to print.

Names are compared exactly as stored. Two different passengers with an identical name would share a line, but the current output cannot tell them apart either, and no ticket number is lost. Names that differ only in case stay separate, which seems the safer choice, since folding them would mean choosing which spelling to show.

The title has to follow. Up to now a reader could count lines to learn how many tickets were issued; once lines stand for passengers, that no longer works. I put the number at the front of the plural title when there are at least two tickets. Exactly one ticket keeps "Ticket is issued:", and a missing payload, a null array or zero tickets keep "Tickets are issued:" without a number. Anything that compares the plural title or splits the details by line would notice the difference; these are texts for people, so that is probably nobody, but it is worth a check. The header comment speaks of per-ticket detail lines and needs correcting as well.

Tests should pin down the alternating example with its title and both lines, two unnamed tickets staying on separate lines, and a PaxNames array shorter than TicketNumbers: T1, T2 with only A/X should still give "T1: A/X" and then "T2". One ticket with a name should give precisely the title and details it gives now, and an entry with no tickets should keep the title without a number.

@@ -1,6 +1,7 @@
 /*
  * Records a history event for issued tickets, keeping each ticket's display number and passenger
- * name, and renders it back as a title and per-ticket detail lines. RecordAsync fills the two Data
+ * name, and renders it back as a title and detail lines. Tickets of one passenger share a detail
+ * line, so the title carries the ticket count when there are several. RecordAsync fills the two Data
  * arrays index by index from the same ticket sequence. ShowDetails reads them by that shared
  * index, so both arrays must stay in ticket order.
  */
@@ -38,8 +39,11 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			// The singular wording is used only for exactly one ticket; a missing payload, a null
-			// array or zero tickets all give the plural title.
-			return data?.TicketNumbers?.Length == 1 ? "Ticket is issued:" :
+			// array or zero tickets all give the plural title without a number.
+			int count = data?.TicketNumbers?.Length ?? 0;
+			if (count > 1)
+				return count + " tickets are issued:";
+			return count == 1 ? "Ticket is issued:" :
 				"Tickets are issued:";
 		}
 
@@ -49,20 +53,33 @@
 			if (data?.TicketNumbers == null)
 				return null;
 
+			// Lines follow the first ticket of each passenger, e.g. "T1, T3: LAST/FIRST" and then "T2".
+			// A ticket without a usable name is also keyed by its index, so it keeps its own line.
+			var groups = data.TicketNumbers
+				.Select((number, index) => new { Number = number, Index = index, PaxName = GetPaxName(data, index) })
+				.GroupBy(x => new { x.PaxName, UnnamedIndex = x.PaxName == null ? x.Index : -1 })
+				.ToArray();
+
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < data.TicketNumbers.Length; i++)
+			for (int i = 0; i < groups.Length; i++)
 			{
 				if (i > 0)
 					sb.AppendLine();
-				sb.Append(data.TicketNumbers[i]);
-				// PaxNames may be null or shorter than TicketNumbers, so a ticket without a usable
-				// name prints its number alone, e.g. "T1: LAST/FIRST" followed by "T2".
-				if (data.PaxNames?.Length > i && !string.IsNullOrWhiteSpace(data.PaxNames[i]))
+				sb.Append(string.Join(", ", groups[i].Select(x => x.Number)));
+				if (groups[i].Key.PaxName != null)
 				{
-					sb.Append(": ").Append(data.PaxNames[i]);
+					sb.Append(": ").Append(groups[i].Key.PaxName);
 				}
 			}
 			return sb.ToString();
+		}
+
+		// PaxNames may be null or shorter than TicketNumbers; a missing or blank name gives null.
+		private static string GetPaxName(Data data, int index)
+		{
+			if (data.PaxNames?.Length > index && !string.IsNullOrWhiteSpace(data.PaxNames[index]))
+				return data.PaxNames[index];
+			return null;
 		}
 
 		public class Data
